The notes tests say they check TextWasChanged after each path, but they don't. One cut and two pastes share a single check at the end, so a step that stops marking the notes goes unnoticed as long as another one works. Exports are never checked at all. Nothing opens an exported RTF file again, and nothing edits stored notes after loading them. Every cut, paste and import should be shown to mark the notes by itself. Exporting or selecting should be shown to leave them unmarked, and exported notes should reopen intact. Otherwise lost edits or false changes could slip through.

The comment at the top says TextWasChanged is checked after each path, so that user edits and imports can be told apart from loading stored notes. I take that as what the tests are for and compare it with what they do. The claim holds for some paths and fails for others, and the failures are in places where a wrong flag matters.

The clearest gap is the context menu sequence. It cuts a word, pastes it after a selection, then pastes it again into the middle of the text. Each step has its own check on box.Text, but the flag is read only once, after the last paste. The flag keeps whatever value it was given, so that one Assert.True says only that something marked the notes by then. It does not say which step did it.

Suppose the cut stops marking the notes while paste still does. Under the present lines the text goes to " two", then " twoone", then " tonewoone", the first paste sets the flag, and the final Assert.True passes. Under the new lines the flag is set to false just before the cut and read just after it, so the test stops there with "Cut did not mark the notes as changed". The same holds for either paste, and each has its own name in the message.

The plain-text import already shows the right pattern: it resets the flag, runs the import and then checks. I want that pattern in one place instead of copied before each step, because a forgotten reset is exactly the mistake that leaves a check without meaning. AssertMarksAsChanged therefore does the reset, runs the action it is handed and makes the check. A reader cannot use it and forget the first half.

I considered just putting Assert.True after each menu click. That would look stricter without being so, since after the cut the flag would still be true when the first paste runs. Only the reset makes the steps independent. Building a fresh control for every step would also isolate them, but it would break up a sequence in which each paste depends on the clipboard the cut filled.

The RTF import has a milder form of the same weakness. It runs without a reset, so its check relies on the control starting out unmarked, and nothing around it states that. Running it through the same helper removes the assumption. The checks that already follow the imports stay, because the flag should still be set once the text and the formatting have been read.

Exports go the other way. Writing notes to a file changes nothing in them, so notes that count as unedited should still count as unedited afterwards. The export test never looks at the flag. If saving RTF set TextWasChanged to true, every present line would still pass. In the new lines the flag is false before the first save, and the Assert.False right after that save fails. A second one follows the plain-text save.

I leave the opposite export case alone on purpose. Whether exporting edited notes should keep their mark is a reasonable question, but these lines do not settle it, and I would have to check the control and its callers before pinning an answer. The same goes for whether formatting alone counts as a change. The new header comment says formatting is checked for its result only, so it no longer promises more than the tests deliver.

The two exports also differ in what they prove. The RTF save records the message and looks for the FileSaved string, while the plain-text save answers the message and ignores its text. With one Export helper both saves make that check. This relies on each call to AnswerMessage recording its own message, which is how the RTF save already uses it and is probably true for a second call too.

The files themselves are only compared as text. The check for \b Nest\b0 shows that the bold markers are written, but not that the control can open what it wrote. A user who exports notes expects to get them back, so I add a round trip: stored notes are loaded, exported, and opened in a second control. Using a second control matters, because opening the file in the first would leave its old text in place if the import did nothing, and the text check would pass anyway.

For the round trip I use the stored notes and not "Nest found", because their text begins with "Heron видел". That carries non-Latin letters through the writer as well as the reader, which a purely Latin sample cannot do. I compare with StartsWith, as the existing checks on this text do, since a trailing paragraph may leave a line break at the end. The letter at position 0 must be bold and the one at position 6, the "в", must not be, so formatting that spreads over the whole text fails as surely as formatting that is lost.

The last gap is what happens after stored notes are loaded. The existing test proves that loading does not mark them. A control that simply stopped tracking changes once RTFText was set would pass it, and in use that would probably mean edits to existing notes are never saved. So I add a case that starts with stored notes, selects the first word and expects no mark, then cuts it and expects one. The remaining text must start with " видел", since the space after the word stays.

In that case I read the flag directly around the cut and do not reset it, because the point is the transition from the state that loading itself leaves behind. After that the helper is the right tool for appending text, which stands in for typing and needs a clean start now that the cut has set the flag. I expect both to pass, since the control most likely tracks text changes in general. If one fails, it has found a real loss.

The small helpers for the menu, opening, saving and loading keep these cases short and press the same items and buttons as before. LoadStored still passes the same bytes to RTFText, so the existing stored-notes test checks what it did. No existing check is weakened: the text comparisons stay as they are, and the flag checks either remain or are joined by narrower ones.

@@ -2,7 +2,9 @@
  * Hosts the notes editor control on a form and checks its rich-text editing. It covers formatting
  * through the font dialog and alignment buttons, cut and paste from the context menu, opening RTF
  * and plain-text files, and saving to both formats. It also loads stored RTF bytes. TextWasChanged
- * is checked after each path to tell user edits and imports apart from loading stored notes.
+ * is reset before each cut, paste and import, so each is shown to set it by itself. Loading stored
+ * notes, selecting in them and exporting them must leave it alone. Formatting is checked for its
+ * result only.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,38 @@
             return Ui.Field<RichTextBox>(notes, "txt_RTF");
         }
 
+        static void LoadStored(ControlNotes_v2 notes)
+        {
+            notes.RTFText = new StringLib().GetBytes(StoredRtf);
+        }
+
         static void Click(ControlNotes_v2 notes, string button)
         {
             // The toolbar's OnButtonClick raises its ButtonClick event, so the handler the control
             // attached runs just as it would for a real click.
             Ui.Call(Ui.Field<ToolBar>(notes, "tb_RTF"), "OnButtonClick",
                 new ToolBarButtonClickEventArgs(Ui.Field<ToolBarButton>(notes, button)));
+        }
+
+        static void ClickMenu(ControlNotes_v2 notes, string item)
+        {
+            Ui.Field<MenuItem>(notes, item).PerformClick();
+        }
+
+        static void Import(ControlNotes_v2 notes, string file)
+        {
+            Ui.AnswerFileDialog(file);
+            Click(notes, "btn_OpenFile");
+        }
+
+        static void Export(ControlNotes_v2 notes, string file)
+        {
+            Ui.AnswerFileDialog(file);
+            // Saving shows a message, and this answer records its text so the FileSaved string can
+            // be found in it.
+            ArrayList saved = Ui.AnswerMessage(DialogResult.OK);
+            Click(notes, "btn_SaveIntoFile");
+            Assert.Contains(LocalManager.GetString("FileSaved"), (string)saved[0]);
         }
 
         static string TempDir()
@@ -57,6 +85,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs one action on the notes and checks that it marks them as changed. The flag is reset
+        /// first, so a mark left by an earlier step cannot pass for the action's own.
+        /// </summary>
+        static void AssertMarksAsChanged(ControlNotes_v2 notes, string action, Action run)
+        {
+            notes.TextWasChanged = false;
+            run();
+            Assert.True(notes.TextWasChanged, action + " did not mark the notes as changed");
         }
 
         [Fact]
@@ -87,18 +126,19 @@
                 Assert.False(Ui.Field<ToolBarButton>(notes, "btn_Left").Pushed);
                 Assert.True(Ui.Field<ToolBarButton>(notes, "btn_Center").Pushed);
 
-                // Cut the word, then paste it after the selected rest instead of over it.
-                Ui.Field<MenuItem>(notes, "menu_Cut").PerformClick();
+                // Cut the word, then paste it after the selected rest instead of over it. Each step
+                // has to mark the notes by itself.
+                AssertMarksAsChanged(notes, "Cut", () => ClickMenu(notes, "menu_Cut"));
                 Assert.Equal(" two", box.Text);
                 box.Select(0, 4);
-                Ui.Field<MenuItem>(notes, "menu_Paste").PerformClick();
+                AssertMarksAsChanged(notes, "Paste at the end", () => ClickMenu(notes, "menu_Paste"));
                 Assert.Equal(" twoone", box.Text);
                 // Selecting " t" (start 0, length 2) and pasting inserts "one" after it, so " t" +
                 // "one" + "woone" gives " tonewoone".
                 box.Select(0, 2);
-                Ui.Field<MenuItem>(notes, "menu_Paste").PerformClick();
+                AssertMarksAsChanged(notes, "Paste in the middle", () => ClickMenu(notes, "menu_Paste"));
                 Assert.Equal(" tonewoone", box.Text);
-                // The edits through the toolbar and menus mark the notes as changed.
+                // Reading the text back leaves the mark of the last paste in place.
                 Assert.True(notes.TextWasChanged);
                 notes.FindForm().Close();
             });
@@ -118,8 +158,7 @@
             {
                 ControlNotes_v2 notes = Show();
                 RichTextBox box = Box(notes);
-                Ui.AnswerFileDialog(rtf);
-                Click(notes, "btn_OpenFile");
+                AssertMarksAsChanged(notes, "RTF import", () => Import(notes, rtf));
                 Assert.StartsWith("Heron видел", box.Text);
                 // The bold marker on the first word survives the import; it is checked on the
                 // first letter.
@@ -127,10 +166,7 @@
                 Assert.True(box.SelectionFont.Bold);
                 Assert.True(notes.TextWasChanged);
 
-                // Reset, so the plain-text import is shown to set the flag on its own.
-                notes.TextWasChanged = false;
-                Ui.AnswerFileDialog(txt);
-                Click(notes, "btn_OpenFile");
+                AssertMarksAsChanged(notes, "Plain-text import", () => Import(notes, txt));
                 Assert.Equal("Grey heron\nby the lake", box.Text);
                 Assert.True(notes.TextWasChanged);
                 notes.FindForm().Close();
@@ -150,16 +186,13 @@
                 box.Select(0, 4);
                 box.SelectionFont = new Font(box.Font, FontStyle.Bold);
 
-                Ui.AnswerFileDialog(rtf);
-                // Saving shows a message, and this answer records its text so the test can find
-                // the FileSaved string in it.
-                ArrayList saved = Ui.AnswerMessage(DialogResult.OK);
-                Click(notes, "btn_SaveIntoFile");
-                Assert.Contains(LocalManager.GetString("FileSaved"), (string)saved[0]);
-
-                Ui.AnswerFileDialog(txt);
-                Ui.AnswerMessage(DialogResult.OK);
-                Click(notes, "btn_SaveIntoFile");
+                // Writing a file changes nothing in the notes, so from a reset flag neither format
+                // may mark them.
+                notes.TextWasChanged = false;
+                Export(notes, rtf);
+                Assert.False(notes.TextWasChanged);
+                Export(notes, txt);
+                Assert.False(notes.TextWasChanged);
                 notes.FindForm().Close();
             });
             string written = File.ReadAllText(rtf);
@@ -171,6 +204,32 @@
         }
 
         [Fact]
+        public void ExportedStoredNotesOpenAgainWithTextAndFormatting()
+        {
+            string rtf = Path.Combine(TempDir(), "stored.rtf");
+            Ui.Run(() =>
+            {
+                ControlNotes_v2 notes = Show();
+                LoadStored(notes);
+                Export(notes, rtf);
+                Assert.False(notes.TextWasChanged);
+
+                // A second control opens the file, so the text can only come from the export.
+                ControlNotes_v2 reopened = Show();
+                AssertMarksAsChanged(reopened, "Import of an export", () => Import(reopened, rtf));
+                RichTextBox box = Box(reopened);
+                Assert.StartsWith("Heron видел", box.Text);
+                // Only the first word is bold; one letter of each word is checked.
+                box.Select(0, 1);
+                Assert.True(box.SelectionFont.Bold);
+                box.Select(6, 1);
+                Assert.False(box.SelectionFont.Bold);
+                reopened.FindForm().Close();
+                notes.FindForm().Close();
+            });
+        }
+
+        [Fact]
         public void StoredNotesShowTheirTextAndDoNotCountAsAnEdit()
         {
             Ui.Run(() =>
@@ -178,9 +237,32 @@
                 ControlNotes_v2 notes = Show();
                 // Stored notes arrive as bytes. Setting RTFText must show their text without
                 // marking the notes as changed, unlike a file import.
-                notes.RTFText = new StringLib().GetBytes(StoredRtf);
+                LoadStored(notes);
                 Assert.StartsWith("Heron видел", Box(notes).Text);
                 Assert.False(notes.TextWasChanged);
+                notes.FindForm().Close();
+            });
+        }
+
+        [Fact]
+        public void StoredNotesCountAsChangedOnceEdited()
+        {
+            Ui.Run(() =>
+            {
+                ControlNotes_v2 notes = Show();
+                RichTextBox box = Box(notes);
+                LoadStored(notes);
+                // Selecting a word is not an edit, cutting it is. The flag is not reset here, since
+                // the change from the loaded state is what counts.
+                box.Select(0, 5);
+                Assert.False(notes.TextWasChanged);
+                ClickMenu(notes, "menu_Cut");
+                Assert.StartsWith(" видел", box.Text);
+                Assert.True(notes.TextWasChanged);
+
+                // Appending stands in for typing at the end of the notes.
+                AssertMarksAsChanged(notes, "Typing", () => box.AppendText("by the lake"));
+                Assert.Contains("by the lake", box.Text);
                 notes.FindForm().Close();
             });
         }
